The advertisement details dialog builds its title, description and offer-date rows by repeating the same steps three times: create a padded text block with the dialog text style, wrap it in a shrink-only Viewbox, place it in a grid row and add it to the grid. Only the row number, the text and whether it wraps differ. Any change to how these rows look now has to be made three times and can easily drift. The row-building should be stated once, and the dialog must look and behave exactly as it does today.

DisplayPromo builds a Grid with four star-sized rows. The first holds the image and the other three hold text. For each text row the method makes a new TextBlock with Style set to descriptorStyle and Padding set to a Thickness of 10. It sets its Text, creates a Viewbox with Stretch.Uniform and StretchDirection.DownOnly, makes the TextBlock the Viewbox's child, calls Grid.SetRow, and adds the Viewbox to PromoContent.Children. The title uses row 1, the description row 2 and the offer dates row 3. The only differences between the three are the row index, the text, and the description's TextWrapping.Wrap.

That repetition is the weakness. The Viewbox settings are written out three times, and the padding and style three times too. Because the textDisplay and viewBox variables are reused, a later edit to one block can easily pick up or miss a setting that belongs to another. A small private method that adds one text row, given the row index, the text, the style and whether to wrap, states the shape once. DisplayPromo then only decides what goes in each row.

Wrapping needs care. The title and date blocks never touch TextWrapping, so they get whatever the DialogueTextBlock style or the default supplies. If the helper always assigned a wrapping value, it would set NoWrap as a local value on those two blocks. A local value beats a style setter, so if the style ever sets wrapping the title and dates would quietly change. The helper therefore takes a bool and sets TextWrapping.Wrap only when it is true, and leaves the property alone otherwise. That matches today's three blocks exactly.

The date row also differs slightly. Today its TextBlock's Text is never assigned when StartDate has no value, so it keeps the empty default. In the new shape I build the offer text in a local string that starts as String.Empty, append to it under the same StartDate and EndDate conditions, and always pass it to the helper. Assigning an empty string renders the same as leaving the default, and the row height is 0 in that case anyway, because the grid length array gives the date row 0 when StartDate has no value. The strings "OFFER GOOD " and " THRU " and the ToShortDateString calls stay as they are.

The description keeps its truncation expression unchanged, including the odd mix of null-conditional operators. I move it into a local and pass that to the helper. When Description is null, Promo.Description?.Length > 250 compares a null int with 250, which is false, so Promo?.Description gives null. That null goes to Text as it does now, so nothing changes for a promo without a description.

I considered also pulling the BitmapImage construction into its own method, since it is a self-contained block. But it is not duplicated, and moving it would be reorganising, not removing duplication. The image is also added without a row, which differs from the text rows, so it does not fit the same helper. I leave it where it is. I also thought about looping over an array of row descriptions to match the daGridLengths loop. With only three rows and one differing flag, a table of tuples would be harder to read than three plain calls.

Children order matters a little for a Grid, because later children draw over earlier ones in the same cell. The image is still added first, then rows 1, 2 and 3 in that order, just as now, so the z-order is unchanged. The helper adds to PromoContent, which DisplayPromo has just set to a new Grid before any row is added, so the helper always targets the grid being built. PromoContent raises a property change only when the grid itself is assigned, not when children are added, so the bound view's notifications stay the same.

As an example, take a promo with ShowTitle true, Title "Summer Sale", a 300-character Description, StartDate 6/1/2024 and EndDate 6/30/2024 under an en-US culture. Today row 1 shows "Summer Sale" without explicit wrapping. Row 2 shows the first 246 characters plus "...", 249 characters in all, with wrapping. Row 3 shows "OFFER GOOD 6/1/2024 THRU 6/30/2024". With the helper each row gets the same text, the same padding, style and Viewbox, and the same wrapping choice. If the same promo has no StartDate, today row 3 holds an empty TextBlock in a 0-height row. Afterwards it holds a TextBlock whose Text is explicitly empty, in the same 0-height row.

The comment about the date block says the block is always added and stays empty without a StartDate. That stays true but now describes a string, so I reword it to speak of the row's text. The comment that DownOnly lets the Viewbox shrink text but never enlarge it moves into the helper's summary, since that is now the only place the Viewbox is built. The remark in the daGridLengths comment that a hidden part still has an element added below stays accurate, because all three rows are still added whatever their heights.

A test should load the view model with a known promo, run ViewLoadedCommand and inspect PromoContent. It should check four row definitions and four children, the image first. It should check that the Viewboxes sit in rows 1, 2 and 3 with DownOnly and Uniform, and that each TextBlock's text matches the cases above. Only the row-2 block should have a local TextWrapping value, which ReadLocalValue can confirm. The test needs an Application with the DialogueTextBlock resource and an STA thread, as the view model depends on both.

@@ -50,6 +50,25 @@
             PromoContent = null;
         }
 
+        /// <summary>
+        /// Puts a padded text block, inside a Viewbox, into the given row of PromoContent.
+        /// DownOnly lets the Viewbox shrink text to fit its row but never enlarge it. Wrapping is
+        /// set only when asked for, so otherwise the style decides.
+        /// </summary>
+        private void AddTextRow(int row, String text, Style textStyle, bool wrapText)
+        {
+            TextBlock textDisplay = new TextBlock() { Style = textStyle, Padding = new Thickness(10) };
+            if (wrapText)
+            {
+                textDisplay.TextWrapping = TextWrapping.Wrap;
+            }
+            textDisplay.Text = text;
+            Viewbox viewBox = new Viewbox() { Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
+            viewBox.Child = textDisplay;
+            Grid.SetRow(viewBox, row);
+            PromoContent.Children.Add(viewBox);
+        }
+
         private void DisplayPromo()
         {
             // Star heights for the image, title, description and date rows. With all four present
@@ -86,40 +105,27 @@
             Image imgDisplay = new Image() { Source = bmpImage, Stretch = System.Windows.Media.Stretch.Uniform };
             PromoContent.Children.Add(imgDisplay);
 
-            TextBlock textDisplay = new TextBlock() { Style = descriptorStyle, Padding = new Thickness(10) };
-            textDisplay.Text = Promo.Title;
-            // DownOnly lets the Viewbox shrink text to fit its row but never enlarge it.
-            Viewbox viewBox = new Viewbox() { Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
-            viewBox.Child = textDisplay;
-            Grid.SetRow(viewBox, 1);
-            PromoContent.Children.Add(viewBox);
-
-            textDisplay = new TextBlock() { Style = descriptorStyle, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(10) };
+            AddTextRow(1, Promo.Title, descriptorStyle, false);
+
             // Descriptions longer than 250 characters are cut to 246 plus "...", so a
             // 300-character text shows as 249 characters. One of exactly 250 characters is shown
             // whole.
-            textDisplay.Text = Promo.Description?.Length > 250 ? Promo.Description?.Substring(0, 246) + "..." : Promo?.Description;
-            viewBox = new Viewbox() { Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
-            viewBox.Child = textDisplay;
-            Grid.SetRow(viewBox, 2);
-            PromoContent.Children.Add(viewBox);
-
-            // This block is always added. Without a StartDate it stays empty and its row has
+            String descriptionText = Promo.Description?.Length > 250 ? Promo.Description?.Substring(0, 246) + "..." : Promo?.Description;
+            AddTextRow(2, descriptionText, descriptorStyle, true);
+
+            // This row is always added. Without a StartDate its text stays empty and its row has
             // height 0. An EndDate is shown only together with a StartDate.
-            textDisplay = new TextBlock() { Style = descriptorStyle, Padding = new Thickness(10) };
+            String offerText = String.Empty;
             if (Promo.StartDate.HasValue)
             {
                 // ToShortDateString formats with the current culture.
-                textDisplay.Text = "OFFER GOOD " + Promo.StartDate.Value.ToShortDateString();
+                offerText = "OFFER GOOD " + Promo.StartDate.Value.ToShortDateString();
                 if (Promo.EndDate.HasValue)
                 {
-                    textDisplay.Text += " THRU " + Promo.EndDate.Value.ToShortDateString();
+                    offerText += " THRU " + Promo.EndDate.Value.ToShortDateString();
                 }
             }
-            viewBox = new Viewbox() { Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
-            viewBox.Child = textDisplay;
-            Grid.SetRow(viewBox, 3);
-            PromoContent.Children.Add(viewBox);
+            AddTextRow(3, offerText, descriptorStyle, false);
         }
 
         /// <summary>
